The PVI indicator stops for good at the first row with an empty volume or close cell. That row gets no values, and every later row then fails too, even when its own data is complete. One missing quote should not end the line. A row with an empty source cell should keep the previous PVI, or the starting value on row 0, still get its average, and be reported by Set as filled. The next complete row should be compared with the last earlier complete row. Results for data without gaps must stay as they are.

PVI is a running value: each row is built on the PVI of the row before it. Get reads that value straight from row r - 1 of the line column, together with the volume, and when volume rises the close, of the same row. That only works while every earlier row has been filled in and has complete source data.

Set breaks that assumption itself. When the volume or close cell of a row is DBNull it returns false before calling Get, so nothing is stored for that row. On the next row Get passes a DBNull to Convert.ToDouble, either from the source cell or from the PVI column, and that conversion throws. Set turns the exception into another false, so this row stays empty as well, and the one after it fails on the missing PVI. The failure spreads to the end of the data without any signal beyond the return value.

Take four rows: volume 100 and close 10, then an empty row, then volume 200 and close 11, then volume 300 and close 12.1. Today row 0 gets PVI 1 and rows 1, 2 and 3 get nothing, although rows 2 and 3 are complete. With the new behaviour row 1 carries 1. Row 2 is compared with row 0 and gives 1 + 0.1 × 1 = 1.1. Row 3 is compared with row 2 and gives 1.1 + 0.1 × 1.1 = 1.21.

One option is to leave the gap row blank and have Get search back for the last stored PVI. I decide against it because the moving average is computed by CommonMethod.CalcuteMovingAvg, which receives the names of both line columns and probably reads earlier rows from them. A hole in those columns could make that call fail in its turn. Carrying the value into the gap row keeps both columns continuous, and it matches what PVI already does on a day when volume does not rise. The carried value then counts as an ordinary day in the average.

The comparison needs care of its own. Once the gap row holds a PVI, the following row still cannot use that row's volume or close, so Get has to step back to the nearest row where both cells are filled. I take volume and close from that same row even if only one of the two was missing in between; mixing two different days would make the fractional change meaningless. If the current row is incomplete, or no earlier row is complete, there is nothing to compare. Both volumes then count as 0, the rising test is false, and the existing carry-over branch does the rest.

Row 0 needs no special handling. Get returns the seed there without touching the source cells, so an empty first row now receives 1 and 1/N as soon as Set stops refusing it. A run of empty rows at the start carries 1 forward, and so does the first complete row after it. On data without gaps the row found is always r - 1, so the numbers are the same as today.

Callers can notice two things. Set returns true for a row with an empty source cell, because values really are stored, and Get no longer throws on such a row. A row whose cells arrive one at a time first shows the carried value and is recalculated when the second cell is set, since that column name still matches. Whether any caller uses the false result to keep unfinished rows off the chart still has to be checked. The parameterless constructor that IndicatorFactory uses is untouched.

Tests should pin the four-row example, a gap where only the close is missing, two consecutive empty rows, and an empty row 0 followed by complete rows. A gap-free series should give identical PVI values before and after. It is also worth checking that Set still returns false for a target that is neither source column, because that path must keep leaving the row alone.

@@ -1,9 +1,10 @@
 /*
  * Computes the PVI line and its N-period average for each data row from volume and close columns.
- * PVI starts at 1 on row 0 and changes only on rows whose volume exceeds the previous row's, by
- * the close's fractional change times the previous PVI; otherwise it carries over. Set validates
- * the changed column and the source cells, calls Get, and writes both values into the two line
- * columns. Get reads those same columns for earlier rows, so rows are filled from row 0 upward.
+ * PVI starts at 1 on row 0 and changes only on rows whose volume exceeds that of the last earlier
+ * row with both source cells filled, by the close's fractional change times the previous PVI;
+ * otherwise, and on rows with an empty source cell, it carries over. Set checks the changed
+ * column, calls Get, and writes both values into the two line columns. Get reads those same
+ * columns for earlier rows, so rows are filled from row 0 upward.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -85,9 +86,17 @@
                 return new double[2] { 1, 1 / IndParams[0].ParamValue };
             }
 
-            //读取当日和前一日的成交量
-            double todayVolume = Convert.ToDouble(this.CgInstance.DataSource.Rows[r][SourceDic["Volume"]]);
-            double yesterdayVolume = Convert.ToDouble(this.CgInstance.DataSource.Rows[r - 1][SourceDic["Volume"]]);
+            // Rows with an empty source cell are skipped when looking for the row to compare with.
+            // prev is -1 when row r itself is incomplete or no earlier row is complete.
+            int prev = HasSourceData(r) ? r - 1 : -1;
+            while (prev >= 0 && !HasSourceData(prev))
+            {
+                prev--;
+            }
+
+            //读取当日和前一有效日的成交量，无可比较的行时均取0，PVI沿用前值
+            double todayVolume = prev < 0 ? 0 : Convert.ToDouble(this.CgInstance.DataSource.Rows[r][SourceDic["Volume"]]);
+            double yesterdayVolume = prev < 0 ? 0 : Convert.ToDouble(this.CgInstance.DataSource.Rows[prev][SourceDic["Volume"]]);
 
             //读取前一日的PVI的值
             double yesterdayPvi = Convert.ToDouble(this.CgInstance.DataSource.Rows[r - 1][this.tlsPvi.Name]);
@@ -98,9 +107,9 @@
             // 1.0, higher volume, and close going from 10 to 11 give 1.0 + 0.1 × 1.0 = 1.1.
             if (todayVolume > yesterdayVolume)
             {
-                //读取当日和前一日的收盘价
+                //读取当日和前一有效日的收盘价
                 double todayClose = Convert.ToDouble(this.CgInstance.DataSource.Rows[r][SourceDic["Close"]]);
-                double yesterdayClose = Convert.ToDouble(this.CgInstance.DataSource.Rows[r - 1][SourceDic["Close"]]);
+                double yesterdayClose = Convert.ToDouble(this.CgInstance.DataSource.Rows[prev][SourceDic["Close"]]);
 
                 todayPvi = yesterdayPvi + (todayClose - yesterdayClose) / yesterdayClose * yesterdayPvi;
 
@@ -120,6 +129,23 @@
         }
 
         /// <summary>
+        /// 检测某一行的数据源字段是否都不为空
+        /// </summary>
+        private bool HasSourceData(int r)
+        {
+            DataRow row = this.CgInstance.DataSource.Rows[r];
+            foreach (string s in SourceDic.Values)
+            {
+                if (row[s] is DBNull)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 删除指标
         /// </summary> 
         public override void Remove()
@@ -137,8 +163,6 @@
             // Any exception inside, including a failed conversion in Get, becomes a false return.
             try
             {
-                DataRow row = CgInstance.DataSource.Rows[r];
-
                 //r行的数据行发生变化时
                 foreach (string changeItem in SourceDic.Values)//检测指标源中的字段是否变化
                 {
@@ -146,16 +170,7 @@
                     // close column does.
                     if (changeItem == target || target == null)
                     {
-                        //确认数据源中的字段在数据不为空
-                        foreach (string s in SourceDic.Values)
-                        {
-                            if (row[s] is DBNull)
-                            {
-                                return false;
-                            }
-                        }
-
-                        //设置指标值
+                        //设置指标值，数据源字段为空的行沿用前一行的PVI
                         double[] values = Get(r);
                         // Both values are stored for row r so that Get on row r+1 can read this
                         // row's PVI.
@@ -166,7 +181,7 @@
                     }
                 }
 
-                return false;//无匹配项或者数据源字段值为空
+                return false;//无匹配项
             }
             catch
             {
